The key assignment page lets a player give the same key to several controls without a word. The new binding is saved at once, and nothing on the page tells the player that another control already uses that key, so one press may then trigger two actions.

When the player picks a key that another row on the page holds, ask first, naming the key and the controls involved. Confirming moves the key and leaves the other controls unbound; cancelling changes nothing. Rows that already share a key, from saved settings or after a reset, should be visibly marked as shared.

The weak point is the end of Update. Once a key is captured, currentButton.SetKey(keyComb) runs straight away, and SetKey writes to GlobalSave and shows the result. Nothing between capture and save looks at the other rows, and each row only knows its own control, so the page has no place where a duplicate could be noticed.

Take a row labelled Forward that holds KeyCode.W, and a player who switches on a row labelled Walls and presses W. Today Walls is saved with W, its button shows W, and Forward still holds W as well. Both buttons show the same text some distance apart in a scrolling list, and that is the only hint. Whether the game then performs both actions depends on how the controls are read elsewhere, but it probably does in at least some situations.

The check belongs in KeyAssignmentOptions rather than in KeyButton, because the options page owns the buttons list and is the only party that sees all rows. A row should keep doing what it does now: save its binding and display it. What the page needs from a row is which key it holds and what its control is called, so I let KeyButton expose those two as read-only properties, boundKey and controlName.

I could ask GlobalSave for every binding each time instead of keeping boundKey on the row. The row already passes through UpdateButtonText on every path that changes what it shows: Key, SetKey and UpdateButtonTextFromSettings. Recording the key there means the remembered key and the visible text are set together and cannot drift apart. A null combination is recorded as KeyCode.None, which the comparison treats as unbound, so two cleared rows never count as sharing a key.

For the reaction to a duplicate I see three candidates: refuse the key, silently take it from the other control, or ask. Refusing makes swapping two keys tedious, since the player has to find and clear the other row first. Taking it silently replaces one surprise with another, because a control further up the list loses its key unseen. Asking costs one click and names what is about to be lost, and the page already has a confirmation dialog with cancel and confirm buttons for the reset.

With the new lines the same example goes differently. AssignKey finds that W differs from the key Walls holds and that Forward holds it, so it saves nothing and opens a dialog. With the built-in wording it reads "W is already assigned to: Forward. Assign it to Walls instead?", provided the key's display name is simply W. Confirming saves null for Forward, which empties its button, and then saves W for Walls. Cancelling passes no action, just as the reset dialog does, so both bindings stay as they were.

The order inside Update needs care. Switching the toggles off fires OnValueChanged for the active row and clears currentButton, so I keep the row in a local first and assign afterwards. Doing the switch-off before the dialog opens also matters: polling has then stopped, and the key the player is still holding cannot be captured again while the question is on screen. Escape is enabled again at that point too, which is the same state in which the reset dialog opens when no row is waiting.

Two inputs should skip the question. Escape produces a null combination, and clearing a row can never create a duplicate, so it is saved directly as before. Pressing the key the row already holds is not a new choice either. If that key happens to be shared from earlier settings, asking would turn a harmless repeat into a prompt to strip the other control, so it simply saves the same binding again.

A question at capture time does nothing for duplicates that already exist. Saved settings can contain them, since nothing has prevented them so far, and the default bindings might share a key on purpose. I do not want to alter either without being asked, so those rows are only marked: the label gets a short "(shared)" after the control's name. The mark goes on the label and not on the button, because the button should keep showing exactly the key.

The marks have to be recomputed for all rows and not only for the one that changed, because clearing one of two sharing rows also frees the other from its mark. UpdateSharedMarks therefore walks the whole list, and it runs at every point where bindings change: after the rows are created, after an assignment and after a reset to defaults. It compares every row with every other, which is trivial for a page of rows and happens only on those events, never per frame.

Texts need some thought because I am keeping this to one source file. The present code already handles a missing key name by testing SS.Exists and falling back to the enum name. I generalise that into GetTextOrDefault and use it for the three new texts, with English fallbacks, so the page works before translators supply keyInUse, keyInUseText and keyShared. The key name lookup goes through the same helper and gives the same result: the keyName entry if there is one, otherwise the enum name. It becomes a static method so that the dialog can name the key the way the button does.

Building a second dialog would mean copying the three OpenStyle calls, the three matching CloseStyle calls and the fade-in. An unbalanced copy of that would be unpleasant to track down, so I move the construction into OpenConfirmationDialog and have the reset use it too. The reset keeps its title, text, buttons and actions, with the marks refreshed at the end. The confirm callback is wrapped in a small lambda, so the helper can take a plain Action whatever delegate type the dialog expects.

The comparison covers the rows on this page and uses only the key member of a combination, which is also all the capture code fills in and all the button displays. A control that has no row here could still hold the same key, but the page could not show or clear it in any useful way, so I leave that aside. OptionsTab only adds the page through Add<KeyAssignmentOptions> and finishes it, so it needs nothing new.

A test should pin down the four outcomes of an assignment: a free key is saved without a dialog; a used key saves nothing until confirmed; confirming leaves the former holder empty and the target bound; cancelling leaves both as they were. Beyond those, I would check a key held by two other rows, where both names appear and both are cleared, and that two unbound rows carry no mark. Finally, a reset performed while marks are showing should leave only those that the default bindings justify.

@@ -2,8 +2,10 @@
  * Lists one rebinding row per control key inside a scroll view; the player rebinds a key by
  * switching its row on and pressing a key. All rows share one ToggleGroup, so at most one is
  * active. The active row becomes currentButton, and main menu escape is disabled while it waits.
- * Update polls the keyboard for that row, saves the new binding and turns every toggle off. A
- * reset button opens a confirmation dialog that restores default bindings and refreshes each row.
+ * Update polls the keyboard for that row, turns every toggle off and assigns the new binding. If
+ * another row already holds the key, a confirmation dialog asks before the key is moved. Rows that
+ * share a key are marked in their label. A reset button opens a confirmation dialog that restores
+ * default bindings and refreshes each row.
  * KeyButton is the row itself: a label plus a toggle button whose text shows the binding saved in
  * GlobalSave.
  */
@@ -46,6 +48,9 @@
             container.Add<KeyButton>(out b).OnValueChanged((bool active) => OnValueChanged(b, active)).Key(key).SetToggleGroup(buttonGroup).Finish();
             buttons.Add(b);
         }
+        // Saved bindings may already share keys, so the marks are needed from the start.
+        UpdateSharedMarks();
+
         // Switch-off must be allowed so that SetAllTogglesOff in Update, or a second click on the
         // active row, can leave no row active.
         buttonGroup.allowSwitchOff = true;
@@ -126,15 +131,106 @@
 
         if (updateKey)
         {
-            currentButton.SetKey(keyComb);
+            KeyButton target = currentButton;
             // Turning the toggles off fires OnValueChanged(false) for the active row, which clears
-            // currentButton so polling stops on the next Update.
+            // currentButton so polling stops on the next Update. The row is kept in target for the
+            // assignment, which may have to wait for the player's answer in a dialog.
             buttonGroup.SetAllTogglesOff();
             SingletonPrefab<Backbone>.instance.mainMenu.escapeDisabled = false;
-        }
+
+            AssignKey(target, keyComb);
+        }
+    }
+
+    /// <summary>
+    /// Binds the combination to the target row. If other rows already hold that key, nothing is
+    /// saved until the player confirms; the other rows are then left without a binding.
+    /// </summary>
+    private void AssignKey(KeyButton target, KeyCombination keyComb)
+    {
+        List<KeyButton> conflicts = new List<KeyButton>();
+
+        // Clearing a row or pressing the key it already holds creates no new conflict.
+        if (keyComb != null && keyComb.key != target.boundKey)
+        {
+            conflicts = GetOtherRowsWithKey(target, keyComb.key);
+        }
+
+        if (conflicts.Count == 0)
+        {
+            target.SetKey(keyComb);
+            UpdateSharedMarks();
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (KeyButton k in conflicts)
+        {
+            names.Add(k.controlName);
+        }
+
+        string title = GetTextOrDefault("keyInUse", "Key already in use");
+        string format = GetTextOrDefault("keyInUseText", "{0} is already assigned to: {1}. Assign it to {2} instead?");
+        string text = string.Format(format, KeyButton.GetKeyName(keyComb.key), string.Join(", ", names.ToArray()), target.controlName);
+
+        OpenConfirmationDialog(title, text, () =>
+        {
+            foreach (KeyButton k in conflicts)
+            {
+                k.SetKey(null);
+            }
+            target.SetKey(keyComb);
+            UpdateSharedMarks();
+        });
+    }
+
+    private List<KeyButton> GetOtherRowsWithKey(KeyButton row, KeyCode key)
+    {
+        List<KeyButton> rows = new List<KeyButton>();
+
+        // Rows without a binding hold KeyCode.None and do not share anything.
+        if (key == KeyCode.None) return rows;
+
+        foreach (KeyButton k in buttons)
+        {
+            if (k != row && k.boundKey == key)
+            {
+                rows.Add(k);
+            }
+        }
+        return rows;
+    }
+
+    private void UpdateSharedMarks()
+    {
+        // Changing one row can also free another one from its mark, so all rows are checked.
+        foreach (KeyButton k in buttons)
+        {
+            k.SetShared(GetOtherRowsWithKey(k, k.boundKey).Count > 0);
+        }
+    }
+
+    internal static string GetTextOrDefault(string textKey, string defaultText)
+    {
+        return SS.Exists(textKey) ? SS.Get(textKey) : defaultText;
     }
 
     private void OpenResetToDefaultDialog()
+    {
+        OpenConfirmationDialog(SS.Get("resetToDefault"), SS.Get("resetToDefaultText"), () =>
+        {
+            // Each row keeps its own button text, so after the reset every row rereads its binding
+            // from the settings.
+            GlobalSave.instance.ResetKeyBindingsToDefault();
+            foreach(KeyButton k in buttons)
+            {
+                k.UpdateButtonTextFromSettings();
+            }
+            UpdateSharedMarks();
+        });
+    }
+
+    private void OpenConfirmationDialog(string title, string text, Action onConfirm)
     {
         // The three styles are opened in nesting order and closed three times after the dialog is
         // built, which keeps the style stack balanced.
@@ -143,16 +239,7 @@
         OpenStyle(StyleSheet.ConfirmationDialog);
 
         ConfirmationDialog dialog;
-        SingletonPrefab<Backbone>.instance.mainMenu.Add<ConfirmationDialog>(out dialog).Title(SS.Get("resetToDefault")).Text(SS.Get("resetToDefaultText")).FlatTextButton(SS.Get("cancel"), null).FlatTextButton(SS.Get("confirm"), () =>
-        {
-            // Each row keeps its own button text, so after the reset every row rereads its binding
-            // from the settings.
-            GlobalSave.instance.ResetKeyBindingsToDefault();
-            foreach(KeyButton k in buttons)
-            {
-                k.UpdateButtonTextFromSettings();
-            }
-        }, true).Finish();
+        SingletonPrefab<Backbone>.instance.mainMenu.Add<ConfirmationDialog>(out dialog).Title(title).Text(text).FlatTextButton(SS.Get("cancel"), null).FlatTextButton(SS.Get("confirm"), () => { onConfirm(); }, true).Finish();
 
         CloseStyle();
         CloseStyle();
@@ -168,6 +255,12 @@
     TextWrapperPanel label;
 
     Control.Key key;
+
+    // The translated name of the control, without the shared mark.
+    public string controlName { get; private set; }
+
+    // The key shown on the button; KeyCode.None while the control has no binding.
+    public KeyCode boundKey { get; private set; }
 
     public KeyButton() { }
 
@@ -197,7 +290,8 @@
     /// </summary>
     public KeyButton Key(Control.Key k)
     {
-        label.Text(SS.Get("key." + k.ToString()));
+        controlName = SS.Get("key." + k.ToString());
+        label.Text(controlName);
         key = k;
 
         UpdateButtonText(GlobalSave.instance.GetKeyCombination(k));
@@ -223,25 +317,40 @@
         
         if (keyComb == null)
         {
+            boundKey = KeyCode.None;
             text = string.Empty;
         }
         else
         {
-            // A key with an entry under keyName plus its enum name shows that text; otherwise the
-            // raw enum name is shown, so KeyCode.Space shows "Space" when no keyName.Space entry
-            // exists.
-            string keyName = "keyName." + keyComb.key.ToString();
-            if (SS.Exists(keyName))
-            {
-                text = SS.Get(keyName);
-            }
-            else
-            {
-                text = keyComb.key.ToString();
-            }
+            boundKey = keyComb.key;
+            text = GetKeyName(keyComb.key);
         }
 
         b.Text(text);
+    }
+
+    /// <summary>
+    /// A key with an entry under keyName plus its enum name gives that text; otherwise the raw enum
+    /// name is used, so KeyCode.Space gives "Space" when no keyName.Space entry exists.
+    /// </summary>
+    public static string GetKeyName(KeyCode keyCode)
+    {
+        return KeyAssignmentOptions.GetTextOrDefault("keyName." + keyCode.ToString(), keyCode.ToString());
+    }
+
+    /// <summary>
+    /// Marks the label when another control uses the same key, or removes the mark.
+    /// </summary>
+    public void SetShared(bool shared)
+    {
+        if (shared)
+        {
+            label.Text(controlName + " " + KeyAssignmentOptions.GetTextOrDefault("keyShared", "(shared)"));
+        }
+        else
+        {
+            label.Text(controlName);
+        }
     }
 
     public KeyButton OnValueChanged(UnityEngine.Events.UnityAction<bool> v)
